Pointer input reaching the scenes is unreliable. On touch devices only whichever touch is first in the list is followed. A cancelled touch, or one that disappears, never sends an end, so a button can stay pressed. A press that is still down when the screen changes, for example when the game ends under a held finger, delivers its moves and release to the new screen, which never saw it begin. Losing focus mid-press leaves it open too. Every screen should see each press as one begin, then moves, then exactly one end.

Right now Update does two separate things. On touch devices it reads Input.GetTouch(0) whenever touchCount is non-zero, flips y against _heightScreen, and maps the Moved, Began and Ended phases straight onto the current scene. On desktop it maps GetMouseButtonDown, GetMouseButtonUp and GetMouseButton the same way, and it only sends TouchMoved when the point differs from _lastTouchPos. There is no memory of whether a press is open, so the scene gets whatever the device reports on each frame.

The comment in the touch branch admits one gap already: Stationary and Canceled are ignored, so a cancelled touch never reaches TouchEnded. For example, a finger lands at (300, 500) on a 1920-high screen. The scene gets TouchBegan at (300, 1420). If the system then cancels the touch, say for an incoming call overlay, nothing else arrives. Whatever control took that Began probably stays highlighted or armed until the next tap.

The second gap is subtler. "Touch 0" is not a stable finger. If a second finger goes down and the first lifts, index 0 becomes the other finger. The scene then sees moves jump to a new place, and it sees an Ended for whichever finger happens to be first, which may not be the one that began. The touch to follow should be picked by fingerId, not by index.

The third gap is the one that bothers me most, because it comes from this class's own job of switching screens. ShowScene replaces _currScene, but Update keeps feeding the rest of the same press to whatever _currScene now is. StickerMan calls ChangeContinueScene from game logic, probably when the player dies, and that can happen while a finger is still held down in the game. The continue screen is built at once. When the finger lifts, the present code calls TouchEnded on kContinueScene at that spot. If a button there reacts on release, which is probably how these controls work, a choice the player never made gets triggered. The same holds for any control that switches screens on TouchBegan.

The last gap is losing focus. If the app is paused or the window loses focus mid-press, the release may never come, and on desktop GetMouseButtonUp fires only if the up happens while Unity is watching.

I want one small state machine behind all of this, shared by both devices. I'll add _isPressing, the id of the finger that opened the press (with constants for "none" and for the mouse), and _ignoreUntilRelease. The last flag marks a press that outlived the scene where it began. Four helpers do all the talking to the scene. BeginPress opens a press and sends TouchBegan. MovePress sends TouchMoved only while a press is open and the point changed. EndPress closes the press and sends TouchEnded only if the scene actually saw it begin. DropPress turns an open press into a swallowed one. FlipY holds the y flip once instead of twice, with the 1920 and 100 to 1820 example kept in its comment.

Ordering inside the helpers matters because scene callbacks switch screens re-entrantly. kResultScene and kTopScene call ChangeTopScene or ChangeGameScene from their handlers, and ShowScene will now call DropPress. So BeginPress and EndPress must update the state before they call into the scene. If EndPress cleared its flags after TouchEnded, the switch triggered by that tap would mark the already finished press as swallowed, and the next real tap would be eaten. With the flags cleared first, DropPress inside that ShowScene finds nothing open and does nothing. Likewise, if a TouchBegan handler switches screens, DropPress sees the press BeginPress just opened and swallows its remainder.

I thought about a simpler fix, sending TouchEnded to the old scene from ShowScene before switching. It looks tidy, but the old scene's controls may run their release action and start yet another screen switch from inside ShowScene. I'd rather silently drop the press. The old scene is discarded anyway, and the new one must never hear about a press it did not see begin.

On touch, UpdateTouchInput first handles the tracked finger if a press is open or being swallowed. It finds the touch with the matching fingerId, moves on Moved, and ends on Ended. On Canceled it ends at _lastTouchPos, the last point the scene saw, rather than at the cancel position, which may be meaningless. If the tracked finger is no longer in the list at all, for example when an end phase was missed across a hitch, it also ends at _lastTouchPos. Then, if nothing is open, the first touch whose phase is Began opens a new press, and later fingers are ignored until it ends. Stationary stays a no-op, as now.

On desktop, UpdateMouseInput keeps the same down, up, held order. Down while something is still open means an up was missed, so the old press is closed first and the scene never sees two Begans in a row. Up ends only an open or swallowed press. Held goes through MovePress, which keeps the existing "only if the pointer moved" rule. A new final branch catches the case where the button is no longer held but a press is still open, and closes it at the last point.

OnApplicationPause(true) and OnApplicationFocus(false) both call ReleasePress, which closes any open press on the current scene at _lastTouchPos. Before Start has run, _isPressing is false, so these callbacks never touch a missing scene.

Some visible differences are intended. An up with no matching down no longer reaches the scene. On touch, a Moved whose flipped point equals the previous one is no longer sent, which matches what the mouse path already did. The Escape handling, OnGUI, the flip against _heightScreen (so setHeightScreen still changes the y mapping), and everything ShowScene does after DropPress stay as they are. ChangeContinueScene, ChangeResultScene and GetCurrentScene still create and return the scene synchronously, so code that checks the current scene right after a change sees what it saw before.

Two examples. A tap at (300, 500), height 1920: Began gives TouchBegan(300, 1420) and Ended gives TouchEnded(300, 1420), in both the old and new code. A finger held at (200, 900), i.e. (200, 1020), when the game calls ChangeContinueScene: today the continue scene later receives TouchEnded(200, 1020). With the new code DropPress marks the press swallowed, the release only clears the flags, and kContinueScene gets no callback at all. Its next real tap starts cleanly with TouchBegan.

A test should pin down a few things. A cancelled touch yields exactly one TouchEnded. Switching scenes during a held press delivers nothing of that press to the new scene. A switch made from inside TouchEnded does not swallow the following tap. Lifting the first finger while a second stays down ends the press and does not hand it to the second finger.

@@ -31,6 +31,16 @@
 	private bool _isTouchDevice = false;
 	private Vector2 _lastTouchPos;
 	
+	// Press tracking: a scene sees one press at a time, always opened by TouchBegan and closed by
+	// TouchEnded, whatever the device reports in between.
+	private const int NoFinger = -1;
+	private const int MouseFinger = -2;
+	private bool _isPressing = false;
+	private int _activeFingerId = NoFinger;
+	// Set when a press outlives the scene that saw it begin; the rest of that press is swallowed
+	// until the finger or button is released.
+	private bool _ignoreUntilRelease = false;
+	
 	private kSceneType _lastSceneType;
 	private kSceneType _currSceneType;	
 	private kScene _currScene;
@@ -169,57 +179,11 @@
 		// Dispatch touch event
 		if(_isTouchDevice)
 		{
-			if(Input.touchCount != 0)
-			{
-				// Only the first touch is handled. Input has its origin at the bottom left while
-				// GUI frames use the top left, so y is flipped against the stored height: with
-				// height 1920, a touch at y 100 becomes 1820.
-				Vector2 point = Input.GetTouch(0).position;
-				point.y = _heightScreen - point.y;
-				// Stationary and Canceled phases are ignored, so a cancelled touch never reaches
-				// TouchEnded.
-				switch(Input.GetTouch(0).phase)
-				{
-				case TouchPhase.Moved:
-					_currScene.TouchMoved(point);
-					_lastTouchPos = point;
-					break;
-				case TouchPhase.Began:
-					_currScene.TouchBegan(point);
-					_lastTouchPos = point;
-					break;
-				case TouchPhase.Ended:
-					_currScene.TouchEnded(point);
-					_lastTouchPos = point;
-					break;
-				}
-			}	
-		}
-		else
-		{
-			Vector2 point = Input.mousePosition;
-			point.y = _heightScreen - point.y;
-			if(Input.GetMouseButtonDown(0))
-			{
-				_currScene.TouchBegan(point);
-				_lastTouchPos = point;
-			}
-			else if(Input.GetMouseButtonUp(0))
-			{
-				_currScene.TouchEnded(point);
-				_lastTouchPos = point;
-			}
-			else if(Input.GetMouseButton(0))
-			{
-				
-			    // While the button is held, TouchMoved is sent only when the pointer has moved
-			    // since the last event.
-			    if(_lastTouchPos.x != point.x || _lastTouchPos.y != point.y)
-				{
-					_currScene.TouchMoved(point);
-					_lastTouchPos = point;
-				}
-			}
+			UpdateTouchInput();
+		}
+		else
+		{
+			UpdateMouseInput();
 		}
 		
 		// Escape, the Android back key, shows the exit popup on the top screen and returns from
@@ -237,6 +201,95 @@
 		}
 	}
 
+	private void UpdateTouchInput()
+	{
+		if(_isPressing || _ignoreUntilRelease)
+		{
+			// Follow the finger that opened the press, not whichever touch is first in the list,
+			// so a second finger or a reordered list does not take over or end the press.
+			bool found = false;
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId != _activeFingerId)
+				{
+					continue;
+				}
+				found = true;
+				Vector2 point = FlipY(touch.position);
+				// Stationary needs no call; the scene already has the last position.
+				switch(touch.phase)
+				{
+				case TouchPhase.Moved:
+					MovePress(point);
+					break;
+				case TouchPhase.Ended:
+					EndPress(point);
+					break;
+				case TouchPhase.Canceled:
+					// A cancelled touch ends at the last position the scene saw, so nothing stays
+					// pressed when the system takes the touch away.
+					EndPress(_lastTouchPos);
+					break;
+				}
+				break;
+			}
+			// The tracked finger vanished without an Ended or Canceled phase; close the press
+			// where it was last seen.
+			if(!found)
+			{
+				EndPress(_lastTouchPos);
+			}
+		}
+		
+		if(!_isPressing && !_ignoreUntilRelease)
+		{
+			// No press is open, so the first finger that begins this frame opens one; other
+			// fingers are ignored until it ends.
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began)
+				{
+					BeginPress(touch.fingerId, FlipY(touch.position));
+					break;
+				}
+			}
+		}
+	}
+	
+	private void UpdateMouseInput()
+	{
+		Vector2 point = FlipY(Input.mousePosition);
+		if(Input.GetMouseButtonDown(0))
+		{
+			// A down while a press is still open means the up was missed, e.g. released outside
+			// the window; the old press is closed first so the scene never sees two Begans in a
+			// row.
+			if(_isPressing || _ignoreUntilRelease)
+			{
+				EndPress(_lastTouchPos);
+			}
+			BeginPress(MouseFinger, point);
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			if(_isPressing || _ignoreUntilRelease)
+			{
+				EndPress(point);
+			}
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			MovePress(point);
+		}
+		else if(_isPressing || _ignoreUntilRelease)
+		{
+			// The button is up but no up event was seen; close the press where it was last seen.
+			EndPress(_lastTouchPos);
+		}
+	}
+
 	void OnGUI()
 	{
 		if(_currScene != null)
@@ -245,12 +298,31 @@
 			_currScene.render();
 		}
 	}
+	
+	void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused)
+		{
+			ReleasePress();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			ReleasePress();
+		}
+	}
 	#endregion
 	#endregion
 	#region Scene Manager
 
 	public void ShowScene(kSceneType sceneType)
 	{
+		// A press still held across the switch belongs to the old scene; the new scene gets
+		// nothing of it and waits for the next press.
+		DropPress();
 		
 		
 		// Other game objects are destroyed except when going to the continue screen or from it
@@ -314,6 +386,78 @@
 	}
 	
 
+	#endregion
+
+	#region Press dispatch
+	
+	private Vector2 FlipY(Vector2 point)
+	{
+		// Input has its origin at the bottom left while GUI frames use the top left, so y is
+		// flipped against the stored height: with height 1920, a touch at y 100 becomes 1820.
+		point.y = _heightScreen - point.y;
+		return point;
+	}
+	
+	// State is updated before each scene call, because scene handlers may switch scenes and so
+	// call DropPress from inside the call.
+	private void BeginPress(int fingerId, Vector2 point)
+	{
+		_isPressing = true;
+		_ignoreUntilRelease = false;
+		_activeFingerId = fingerId;
+		_lastTouchPos = point;
+		_currScene.TouchBegan(point);
+	}
+	
+	private void MovePress(Vector2 point)
+	{
+		// A swallowed press sends no moves, and TouchMoved is sent only when the pointer has moved
+		// since the last event.
+		if(!_isPressing)
+		{
+			return;
+		}
+		if(_lastTouchPos.x == point.x && _lastTouchPos.y == point.y)
+		{
+			return;
+		}
+		_lastTouchPos = point;
+		_currScene.TouchMoved(point);
+	}
+	
+	private void EndPress(Vector2 point)
+	{
+		bool wasPressing = _isPressing;
+		_isPressing = false;
+		_ignoreUntilRelease = false;
+		_activeFingerId = NoFinger;
+		_lastTouchPos = point;
+		// Only a scene that saw the press begin hears it end.
+		if(wasPressing)
+		{
+			_currScene.TouchEnded(point);
+		}
+	}
+	
+	private void DropPress()
+	{
+		// The finger stays tracked so its release is recognised and swallowed.
+		if(_isPressing)
+		{
+			_isPressing = false;
+			_ignoreUntilRelease = true;
+		}
+	}
+	
+	private void ReleasePress()
+	{
+		// When the app loses focus the release may never arrive, so any open press is closed on
+		// the current scene now.
+		if(_isPressing || _ignoreUntilRelease)
+		{
+			EndPress(_lastTouchPos);
+		}
+	}
 	#endregion
 
 	#region Xml Reader and Scene Generator
